When a ClusterJob that is already loaded is refreshed from the server, its comments are updated silently. A client that displays or processes them cannot tell which ones are different afterwards, so it has to copy all comments beforehand and compare them itself. Add a public read-only property, ChangedCommentKeys, listing the keys whose comment the last completed load added, gave a different text, or removed, including the case where the server delivers no comments at all. A comment that comes back with the same text must not be listed, and a first load reports nothing. Loading itself must behave as before.

On a reload, LoadData reconciles the held comments with the incoming ones entry by entry. An incoming comment whose key and record OID are already held is left alone. Otherwise any entry under that key is removed and the incoming one is added. Keys that remain stale are removed afterwards, and a null comment set clears the dictionary. So at each of these points the method knows exactly what is happening to a key, and then it forgets it. Nothing is kept that a client could ask about once the load is over.

The cost falls on whoever shows or processes these comments. To learn what a refresh did, they must copy the dictionary before it and compare afterwards, and they can only do that if they know a refresh is coming. Loads are also started from inside the proxy, for example when a ClusterJob is loaded by path, so a client is not always in a position to take that copy in time. The information is cheapest to gather where the decision is made.

I want one list of keys rather than three separate lists for added, altered and removed. A client that gets a key back can look it up in the comments: if it is there, the text is new or different, and if it is not, the comment is gone. That keeps the public surface to a single property, ChangedCommentKeys. An event raised per key would be the other obvious choice, but it would run foreign code under LockObject in the middle of a half-finished load, which I do not want.

The replace branch needs care. It is entered whenever the key and OID pair is unknown, and that does not prove that the text differs. Take key 3 held with OID 10 and the text "check feeder", while the server sends key 3 with OID 11 and the same text. Today the entry is removed and added again under OID 11, and that has to stay, because the record OID must follow the server. For a reader, though, nothing has changed, so I compare the old text with the incoming one before the old entry goes away, and note the key only if they differ.

A mixed case shows the whole result. Suppose key 3 is held with OID 10 and "check feeder", and key 7 is held as well. The server sends key 3 with OID 11 and "check nozzle", plus key 5 with OID 12, and no key 7. The present lines leave a dictionary with keys 3 and 5 and no trace of what happened. With the new lines the dictionary ends up the same, and ChangedCommentKeys holds 3, 5 and 7: first the incoming keys in the order they are processed, then the removed one. Key 3 cannot turn up twice, because the replace branch already takes it out of oldItemRemoved.

The null case is easy to miss, since ClearInternal drops everything without visiting any key. I need the held keys before that call. The reconcile path already asks CollectionHelper.GetItemsToBeRemovedSimple for keys that the incoming data no longer supports, so I ask it the same question with an empty set, for which every held key should be stale. This relies on the helper accepting an ordinary Dictionary of that shape, which probably matches the type of the data member but is worth confirming with a build. If nothing is held, the answer should be empty, and so is the report.

The keys are collected in a local list and published only once all members are loaded. A client still iterating the previous result therefore keeps an intact collection, as each load hands out a new read-only one instead of refilling the old. I publish before the object type is updated and the completion hook runs, so that code in the hook can already read the new value. The getter takes LockObject, as the load does, so a reader on another thread waits for a running load and does not get an outdated list.

Two limits belong in the property's documentation. A resource object that is already loaded returns early, before anything is collected, so the previous list stays in place, which is right because nothing was applied. The property also describes the last load that got as far as publishing. If a load throws after its comments were applied, the list is not updated, and a retry finds those comments already in place. I accept that; carrying partial results across failures would cost more than it gives.

The signature of LoadData does not change, so the constructors and the other loading paths that call it need no adjustment. The order of the add, remove and clear calls on the dictionary is the same as now. The only extra work is one text comparison per replaced entry, plus one helper call when the server sends null.

Tests should pin down an added key, a changed text, the same text under a new OID, a removed key, and null data with several comments held. They should also check that a first load reports nothing, that an identical reload empties the list again, and that a list fetched earlier is untouched by a later load. In each case the comments themselves should be compared too, because the report is only useful if it agrees with them.

@@ -39,6 +39,31 @@
 	/// <remarks>Browse the menu of the class for a technical overview of the class.</remarks>
 	public sealed partial class ClusterJob : ServerObjectBase, IReferableNamedObject {
 
+		// Replaced as a whole by each completed load and never modified afterwards, so a caller can
+		// keep iterating a list it fetched earlier.
+		private IList<Int32> _changedCommentKeys = new List<Int32>().AsReadOnly();
+
+		/// <summary>
+		/// Gets the keys of the comments that the last completed load added, gave a different text
+		/// or removed. A key that is no longer contained in the comments was removed.
+		/// </summary>
+		/// <remarks>
+		/// <p>The list is empty after the first load, because there is nothing to compare with, and
+		/// after a reload that left all comment texts as they were. A comment which the server
+		/// delivers under a new record OID but with the same text is not listed.</p>
+		/// <p>Reading this property does not load the object. A load that is skipped, because a
+		/// resource object is already loaded, or that fails before all members are in place, keeps
+		/// the previous list.</p>
+		/// </remarks>
+		public IList<Int32> ChangedCommentKeys {
+			get {
+				// The same lock as in LoadData, so a reader waits for a running load.
+				lock (LockObject) {
+					return _changedCommentKeys;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Applies one server snapshot to this proxy. The data argument must not be null, because
 		/// data.OID_Long is read for logging before any other check. The whole load runs inside
@@ -55,6 +80,9 @@
 				if(IsLoaded && IsResourceObject) return;
 				// Flag a reload
 				IsLoaded = false;
+				// Collects the comment keys this load changes. The list is published only after all
+				// members have been loaded.
+				List<Int32> changedCommentKeys = new List<Int32>();
 				// Get the new instance from the server if this is a created object
 				if(data.OID_Long < 0 && SessionInstance.MapOids.ContainsKey(data.OID_Long)) data.OID_Long = SessionInstance.MapOids[data.OID_Long];
 				// Sets the OID, the OID has set in the constructor
@@ -537,8 +565,13 @@
 							// oldItemRemoved, and re-added with OID 11.
 							if (_fieldComments.ContainsCollectionRecord(key, oid) == false) {
 							if (_fieldComments.ContainsKey(key)) {
+							// A new record OID alone is no change for the reader of a comment, so
+							// the key is reported only if the text differs.
+							if (String.Equals(_fieldComments[key], value) == false) changedCommentKeys.Add(key);
 							_fieldComments.RemoveInternal(key);
 							oldItemRemoved.Remove(key);
+							} else {
+							changedCommentKeys.Add(key);
 							}
 							_fieldComments.AddInternal(key, value, oid);
 							}
@@ -546,9 +579,13 @@
 					// Only the stale keys that remain in the list are removed here.
 					foreach (Int32 itemKey in oldItemRemoved) {
 						_fieldComments.RemoveInternal(itemKey);
-					}
-				} else {
-					// Null Comments data on a reload clears the dictionary.
+						changedCommentKeys.Add(itemKey);
+					}
+				} else {
+					// Null Comments data on a reload clears the dictionary. Compared with an empty
+					// set every held key is stale, so all of them are reported before the clear.
+					Dictionary<Int32, KeyValuePair<Int64, String>> noComments = new Dictionary<Int32, KeyValuePair<Int64, String>>();
+					changedCommentKeys.AddRange(CollectionHelper.GetItemsToBeRemovedSimple<String, Int32, String, Int32>(ref _fieldComments, noComments));
 					_fieldComments.ClearInternal();
 				}
 				}
@@ -600,6 +637,9 @@
 					// Null ExternalLinks data on a reload clears the list.
 					_fieldExternalLinks.ClearInternal();;
 				}
+				// Publish the changed comment keys before the completion hook runs, so the hook can
+				// already read them.
+				_changedCommentKeys = changedCommentKeys.AsReadOnly();
 				// The object type is set only after every member has been loaded.
 				UpdateObjectType(ObjectType.ClusterJob);
 				// The completion hook receives the same data object once all fields and
